The paging model keeps the total page count and the first and last page of the page list only as callers store them. Every list screen therefore has to work out those three numbers itself, and repeat that whenever the current page moves. If the page count is forgotten, going to the next or last page lands on page 1 however many records there are. Callers should be able to ask the model to work these numbers out from the record total, and choose how many page numbers the list shows. Callers that store their own numbers must see no change.

The header states the split plainly: record offsets are computed on each read, while totals and page-list bounds are only stored as callers give them. The getters agree with it. TotalPageCount, FirstPageNoOnPageList and LastPageNoOnPageList each hand back a field and nothing more. So the object can hold the record total, the records per page and the current page, which is everything needed to know the page count, and still not know it.

The cost shows most clearly in navigation. GoNext raises currentPageNo and then clamps it to the totalPageCount field, which is -1 until somebody stores a value. Take 450 records at 20 per page on page 1, with only the record total set. GoNext moves to 2, sees that 2 is greater than -1, drops to -1, and the final check raises it to 1. GoLast takes the same -1 and also ends on 1.

The page list has a quieter form of the same problem. Its bounds depend on the current page, so a caller who stores them and then moves has stale bounds until they are stored again. Nothing in the getters connects the bounds to currentPageNo. Each screen that shows page links probably carries its own copy of the rounding and block arithmetic, and that is just the sort of code that goes off by one at an exact multiple.

I want the model to do this sum, but only on request. BaseForm creates the object with the parameterless constructor, and code around it probably stores its own totals already. If the getters began computing unconditionally, a caller that sets TotalPageCount without setting the record total would suddenly read 0. The computation therefore needs a switch that is off for a freshly constructed object.

The switch can be the one piece of information that is really missing: how many page numbers the list shows. I add an int property, PageListLength. At 0 or below, everything is read as stored; above 0, the page count and both bounds are computed. An int field starts at 0 without any help, so construction needs no attention. One assignment both turns the feature on and sizes the list, which leaves no half-configured state where it is on but has no length.

PageUnit and PageSize look tempting as the source of that length, but neither name says whether it counts records or page links, and callers may have given either one a meaning of their own. Picking one silently could produce a list of the wrong length for somebody. A separate, explicitly named setting avoids that guess, and its comment says that the other two are not consulted.

I also consider a method that takes the record total and fills in the stored fields once. It would be simple, but the bounds would go stale again as soon as the page moved, unless every navigation method refilled them. Computing on read follows what the class already does for record offsets, and it needs no refresh anywhere. The arithmetic is a few integer operations, so repeating it on each read costs nothing worth saving.

For the page count I use (totalRecordCount - 1) / recordCountPerPage + 1. With 450 records at 20 per page that is 449 / 20 + 1, which is 23. With exactly 40 records it is 39 / 20 + 1, which is 2 and not 3. Subtracting first also avoids the overflow that adding the page size to a very large total could cause. A total below 1 gives 0 pages, and so does a records-per-page value below 1, which would otherwise divide by zero.

The first bound is the start of the block that holds the current page. With a length of 10 and page 12 of 23, (12 - 1) / 10 * 10 + 1 gives 11, and the last bound is 20. On page 23 the block starts at 21, and only 23 - 21 = 2 further pages exist, so the last bound is 23. The comparison subtracts the first bound from the page count instead of adding the length to it, so a huge length cannot overflow there.

The current page can lie outside the range, for example after a search is narrowed while the old page number is kept. For the bounds I bring a local copy into 1..TotalPageCount, so page 30 of 23 still gives the list 21 to 23. I do not write the corrected value back to currentPageNo. A getter that silently moved the page would surprise whoever reads it, and the Go* methods are the place where the page moves.

With no records the count is 0, the first bound is 1 and the last bound is 0. That pair looks odd but is deliberate: a loop from first to last draws no page numbers. IsLastPage compares with the TotalPageCount property already, so it follows the computed count without a code change. It stays false for an empty result, as its comment says, and only the words about -1 need to say that they concern a stored count.

GoNext and GoLast do need a change, because they read the field directly and would miss the computed value. Reading the property gives both modes the right limit. In the example, GoNext from page 1 now compares 2 with 23 and stays on 2, and GoLast goes to 23. With PageListLength at 0 the property returns the same field as before, so the -1 case still ends on page 1.

One consequence deserves a clear comment. While the length is above 0, values assigned to TotalPageCount or to the bounds are still stored, but reads do not return them. Setting the length back to 0 brings them back. I prefer that to throwing from the setters, since a shared form may assign these properties for every screen, and one screen should be able to opt in without breaking that assignment.

Tests should pin both modes. With the length left alone, stored values must come back exactly, and GoNext with an unset count must end on 1. With a length of 10, I would check record totals of 0, 1, 40, 41 and 450 at 20 per page, the bounds on pages 10, 11 and 23, and page 30 of 23. A zero records-per-page value should give a count of 0 without an exception, and stored values should reappear when the length returns to 0.

@@ -1,9 +1,11 @@
 /*
  * Holds paging state for list queries: the current page, records per page, total counts and
  * page-list bounds. Record offsets are computed on each read from currentPageNo and
- * recordCountPerPage, while totals and page-list bounds are only stored as callers give them. The
- * Go* methods move currentPageNo and keep it within 1..totalPageCount, so TotalPageCount must be
- * set before GoNext or GoLast can move past page 1.
+ * recordCountPerPage. The total page count and page-list bounds are stored as callers give them,
+ * unless PageListLength is above 0: then they are computed on each read from totalRecordCount,
+ * recordCountPerPage and currentPageNo. The Go* methods move currentPageNo and keep it within
+ * 1..TotalPageCount, so TotalPageCount must be set, or be computed from a record total, before
+ * GoNext or GoLast can move past page 1.
  */
 namespace CORE.FORM.Model
 {
@@ -27,6 +29,11 @@
         private int lastRecordIndex;
 
         /// <summary>
+        /// 0 until a caller sets it, which leaves page count and page-list bounds as stored.
+        /// </summary>
+        private int pageListLength;
+
+        /// <summary>
         /// Defaults are page 1 and 20 records per page, with -1 for the total page count until a
         /// caller sets it; totalRecordCount starts at 0.
         /// </summary>
@@ -80,10 +87,44 @@
             }
         }
 
+        /// <summary>
+        /// How many page numbers the page list shows. Above 0, TotalPageCount,
+        /// FirstPageNoOnPageList and LastPageNoOnPageList are computed on each read, and values
+        /// assigned to them are kept but not returned. At 0 or below they are read as stored.
+        /// PageUnit and PageSize are not consulted.
+        /// </summary>
+        public int PageListLength
+        {
+            get
+            {
+                return this.pageListLength;
+            }
+            set
+            {
+                this.pageListLength = value;
+            }
+        }
+
         public int FirstPageNoOnPageList
         {
             get
             {
+                if (this.pageListLength > 0)
+                {
+                    // CurrentPageNo may have been set out of range, so a copy is clamped here and
+                    // the property itself is left alone.
+                    int pageNo = this.currentPageNo;
+                    if (pageNo > this.TotalPageCount)
+                    {
+                        pageNo = this.TotalPageCount;
+                    }
+                    if (pageNo < 1)
+                    {
+                        pageNo = 1;
+                    }
+                    // Start of the block holding the page: page 12 with a length of 10 gives 11.
+                    return ((pageNo - 1) / this.pageListLength) * this.pageListLength + 1;
+                }
                 return this.firstPageNoOnPageList;
             }
             set
@@ -96,6 +137,16 @@
         {
             get
             {
+                if (this.pageListLength > 0)
+                {
+                    // No records, or no usable records-per-page value, means no pages.
+                    if (this.totalRecordCount < 1 || this.recordCountPerPage < 1)
+                    {
+                        return 0;
+                    }
+                    // Rounds up: at 20 per page, 40 records give 2 pages and 41 give 3.
+                    return (this.totalRecordCount - 1) / this.recordCountPerPage + 1;
+                }
                 return this.totalPageCount;
             }
             set
@@ -108,6 +159,17 @@
         {
             get
             {
+                if (this.pageListLength > 0)
+                {
+                    // The last block may be short. With no pages this gives 0 against a first page
+                    // of 1, so a loop over the list draws nothing.
+                    int firstPageNo = this.FirstPageNoOnPageList;
+                    if (this.TotalPageCount - firstPageNo < this.pageListLength)
+                    {
+                        return this.TotalPageCount;
+                    }
+                    return firstPageNo + this.pageListLength - 1;
+                }
                 return this.lastPageNoOnPageList;
             }
             set
@@ -210,8 +272,9 @@
         {
             get
             {
-                // TotalPageCount is -1 until set, so this stays false; with a total of 0 it is
-                // false too, because navigation keeps the page at 1 or more.
+                // A stored TotalPageCount is -1 until set, so this stays false; with a stored or
+                // computed total of 0 it is false too, because navigation keeps the page at 1 or
+                // more.
                 if (this.currentPageNo == this.TotalPageCount)
                 {
                     return true;
@@ -238,11 +301,11 @@
         public void GoNext()
         {
             this.currentPageNo++;
-            // Clamps to totalPageCount; if the total is 0 or was never set (-1) the current page
-            // stays at 1.
-            if (this.currentPageNo > this.totalPageCount)
-            {
-                this.currentPageNo = this.totalPageCount;
+            // Clamps to TotalPageCount, stored or computed; if the total is 0 or was never set (-1)
+            // the current page ends at 1.
+            if (this.currentPageNo > this.TotalPageCount)
+            {
+                this.currentPageNo = this.TotalPageCount;
             }
             if (this.currentPageNo < 1)
             {
@@ -252,8 +315,9 @@
 
         public void GoLast()
         {
-            // Takes the stored total; if the total is 0 or was never set (-1) the current page is 1.
-            this.currentPageNo = this.totalPageCount;
+            // Takes the stored or computed total; if the total is 0 or was never set (-1) the
+            // current page is 1.
+            this.currentPageNo = this.TotalPageCount;
             if (this.currentPageNo < 1)
             {
                 this.currentPageNo = 1;
